A CRM project stores its creation, finish and forecast delivery dates, but it cannot say how it stands against its deadline. Anyone who wants to know whether a project is late has to compare the raw dates, and it is easy to get wrong the missing forecast, the project finished in the afternoon of the due day, or the one that is still open. We want the project itself to answer, for any given day, whether it is finished, how many days remain or are overdue, and whether it is on time, late, or has no forecast. Stored data and validation must stay as they are.

The project entity carries the facts needed to judge a deadline, but gives no reading of them. Its comment on the dates says only that DataCriacao is required and that the finish and forecast dates are nullable, with null meaning not set. Below that there are plain auto-properties, then the child collections, then Validar. The question a project manager asks first, whether this project is late, has no answer here, so every screen or report that needs it has to build one from the raw values.

That comparison looks trivial and is not. The saving code stamps DataFinalizacao with DateTime.Now, so a finish date normally carries a time of day, while a forecast is probably picked as a day and held at midnight. Take a forecast of 2026-03-10 00:00 and a finish of 2026-03-10 15:30. With the present members a caller writes DataFinalizacao > DataPrevisaoEntrega and gets true, so a project delivered on its due day is called late. With the new methods both sides are cut to their calendar day, DiasParaEntrega returns 0 and the situation is EntregueNoPrazo.

Null is the second trap. In C# a comparison between a date and a nullable date that has no value is simply false, so the same caller code treats a project with no forecast as not late. That is a claim the data does not support: nobody has promised a date. I want this to be a distinct answer, so DiasParaEntrega returns null when there is no forecast and the situation is SemPrevisao. That holds for finished projects as well, since without a forecast there is nothing to judge a delivery against. Whoever only cares about being finished can ask EstaFinalizado.

I let every method take the reference day instead of reading the clock inside. It keeps the answers repeatable in a test, and it lets a report use one day for all its rows even if it runs across midnight. It also raises the question of a finish date later than the reference day. I treat such a project as still open on that day, because on that day it was. With a forecast of 2026-03-10 and a finish of 2026-03-12, asking about 2026-03-11 gives -1 and Atrasado, while asking about 2026-03-20 gives -2 and EntregueComAtraso. The count stops at the finish day and does not keep growing after delivery.

For an open project the count simply runs to the reference day. With a forecast of 2026-03-10 and no finish date, a reference of 2026-03-13 09:00 gives -3 and Atrasado, and a reference of 2026-03-10 at any hour gives 0 and NoPrazo. I use one signed number, positive for days left and negative for days overdue, because two separate counts would need a rule for which one applies. Being late is then exactly a count below zero, and the situation is derived from that count, so the two answers cannot disagree.

The situation itself is an enum with five values, not a bool. A bool cannot separate a project that is late now from one that was delivered late, and the two call for different action. It also has no place for the missing forecast. I do not reuse the project status for this: CodProjetosStatus points to a status record that users probably maintain themselves, so its codes are not something I can tie a date rule to. The new value is computed each time and never stored.

I make these methods and not get-only properties. The class is an Entity Framework entity, and methods stay clearly outside the mapping and outside anything that walks the properties of the entity, such as a serializer or perhaps the rules in the base class. No column, migration or setting is involved. The cost is that the methods cannot be used inside a database query, since the provider has no translation for them; a caller has to load the projects first. The new comments say so, because it would otherwise show up only at run time.

One limit needs to be stated openly. The forecast used is always the one the project holds now. The project also has a collection of forecast changes, and it is tempting to look up which forecast was valid on a past day. I do not do that: I would be relying on how those records are filled, which still has to be checked, and it would load child rows just to answer a date question. So a question about a past day means how the project stood then against the current forecast, and the comment on the count says this. I also leave DataCriacao out of the rule, so a reference day before creation is answered like any other.

Validar is the place where one might be tempted to reject a late project or odd dates. I leave it alone. It stores the operation type and the context and then runs the parameterless validation, and saving a late project is a normal thing to do. Existing callers build the entity, set its properties and validate it, and since I only add members, all of that compiles and behaves as before. The comment on the dates does need extending, so that an absent finish date is stated to mean an open project and the calendar-day rule stands beside the values it governs.

Tests can work on plain instances with no database. They should pin the due-day finish at 15:30 as 0 and EntregueNoPrazo, the open project on its due day as NoPrazo, and the day after as -1 and Atrasado. They should also pin null and SemPrevisao for a missing forecast, both open and finished, and the finish date later than the reference day. A last case should ask about a delivered project on two later days and get the same count, which proves that the count stops at delivery.

@@ -4,7 +4,8 @@
  * owns ten child collections (activities, agenda, forecast changes, files, stages, members, news,
  * resources, requirements and risks), and the constructor creates all of them empty. Its Validar
  * overload passes the operation type and database context to the parameterless validation it gets
- * as an EntidadeRN.
+ * as an EntidadeRN. It also reads its own dates to tell, for a given day, whether the project is
+ * finished and how it stands against its delivery forecast.
  */
 using System;
 using Jalritor.Util;
@@ -14,6 +15,19 @@
 
 namespace Jalritor.ERP.Dominio.Repositorio.ModelCRM
 {
+	/// <summary>
+	/// How a project stands against its delivery forecast on a given day. It is computed from the
+	/// project dates and never stored.
+	/// </summary>
+	public enum SituacaoPrazoProjeto
+	{
+		SemPrevisao,
+		NoPrazo,
+		Atrasado,
+		EntregueNoPrazo,
+		EntregueComAtraso
+	}
+
 	public partial class crm_TAB_Projetos : EntidadeRN
 	{
 		/// <summary>
@@ -57,7 +71,8 @@
 		public int? CodContatosResponsavelTecnico { get; set; }
 		/// <summary>
 		/// DataCriacao is required; the finish and forecast dates are nullable, so null means the
-		/// date is not set.
+		/// date is not set. A project without a finish date is still open. The deadline is judged
+		/// by calendar day, whatever time of day the dates carry.
 		/// </summary>
 		public DateTime DataCriacao { get; set; }
 		public DateTime? DataFinalizacao { get; set; }
@@ -80,6 +95,31 @@
 		public virtual ICollection<crm_TAB_ProjetosRiscos> crm_TAB_ProjetosRiscos { get; set; }
 
 		/// <summary>
+		/// True when the project is finished on the reference day. A finish date after that day
+		/// leaves the project open for the question. Like the other deadline methods, it works on
+		/// loaded projects only and cannot be used inside a database query.
+		/// </summary>
+		public bool EstaFinalizado(DateTime dataReferencia)
+		{
+			return DataFinalizacao.HasValue && DataFinalizacao.Value.Date <= dataReferencia.Date;
+		}
+
+		/// <summary>
+		/// Whole days left until the forecast delivery: zero on the due day, negative when overdue,
+		/// null when there is no forecast. The forecast is always the one the project holds now,
+		/// even when the reference day is in the past.
+		/// </summary>
+		public int? DiasParaEntrega(DateTime dataReferencia)
+		{
+			if (!DataPrevisaoEntrega.HasValue)
+				return null;
+
+			// A finished project stops counting on its finish day.
+			DateTime dataMedicao = EstaFinalizado(dataReferencia) ? DataFinalizacao.Value : dataReferencia;
+			return (DataPrevisaoEntrega.Value.Date - dataMedicao.Date).Days;
+		}
+
+		/// <summary>
 		/// Runs the entity's validation for the operation before the caller saves it.
 		/// </summary>
 		public void Validar(TipoDeValidacao tipoDeValidacao, DataBaseEntities db)
@@ -90,5 +130,22 @@
 			_db = db;
 			Validar();
 		}
+
+		/// <summary>
+		/// Sums up the deadline on the reference day. Without a forecast the answer is SemPrevisao,
+		/// finished or not, because there is no date to judge against.
+		/// </summary>
+		public SituacaoPrazoProjeto ObterSituacaoPrazo(DateTime dataReferencia)
+		{
+			int? dias = DiasParaEntrega(dataReferencia);
+			if (!dias.HasValue)
+				return SituacaoPrazoProjeto.SemPrevisao;
+
+			bool atrasado = dias.Value < 0;
+			if (EstaFinalizado(dataReferencia))
+				return atrasado ? SituacaoPrazoProjeto.EntregueComAtraso : SituacaoPrazoProjeto.EntregueNoPrazo;
+
+			return atrasado ? SituacaoPrazoProjeto.Atrasado : SituacaoPrazoProjeto.NoPrazo;
+		}
 	}
 }
